The ally tests mostly check that things happen when they should, and hardly ever that they hold off until then. A recruit is refused only with a balance far below his price. Nothing says that a refusal or an unanswered offer costs nothing, that a dismissed recruit's key stops opening orders, that a citizen's reward is paid once, or that the player stays himself while off the pier. I want these cases pinned down, with every existing check kept, so that charging too early, paying twice or trading too soon fails a test.

The recruiting test sets the balance to 100, walks to the soldier, presses Action and reads the refusal text, which names a price of 500. After that it only checks that the list of recruited friends is empty. If the game took money while refusing, or marked the soldier as a recruit without listing him, those lines would still pass.

The balance of 100 is also a weak probe of the price. Suppose the affordability check were wrong and let anyone with 400 or more through. With 100 the refusal still appears and the test is green. With 499 the same mistake brings up the question instead of the refusal, so a case at 499 fails on it. One short of the price is the value that says the price is asked in full.

I leave the balance of exactly 500 alone. I expect it to be enough, but that is only a guess about a comparison I would have to check first. A case at 499 needs no such guess, because the refusal text itself says the price is 500.

The second gap is the moment between the question and the answer. Money should move when the offer is accepted, not when it is shown. With 800 in hand, pressing Action brings up the question; if I then let 60 frames go by and click nothing, the balance must still be 800, the list empty and the soldier no recruit. A version that charges on opening the question would leave 300 there and fail at once.

Both cases need the same level and the same walk as the existing test, so setup comes first. Today the level is built inside the test, filling two locals from a lambda, and the walk to the sign is a loop written out by hand. Copying that twice more would bury the few lines that differ. I want one method that loads the level and hands back the player, the soldier and the recruiting component, and another that walks to the sign and insists it is there.

The loader has to work around one rule of the language: a lambda may not capture an out parameter. So it fills its own locals inside the load and assigns them to the out parameters afterwards. The soldier's name, position, angle, bullet, hull and dead body are what the recruiting test uses now, so that test plays in the same level as before.

For walking I take a condition and a frame limit. The axis goes to 1, frames run one at a time until the condition holds or the limit is spent, and the axis returns to 0. The sign loop runs at most 300 frames while no sign is found, and that maps onto it directly. The hostage walk runs at most 600 frames while z is below 20, so its stopping condition is z at or above 20. At z = 19.9 both forms take another step, and at z = 20 both stop.

I write the delegate type with its namespace instead of importing System. These tests call Object.FindObjectOfType, and importing System alongside UnityEngine would make the bare name Object ambiguous.

The existing recruiting test gets sharper too. Its loop would be satisfied by a sign that was up from the first frame, although the point is that walking up to the soldier makes it appear. Checking that there is no sign before the walk makes that real. After the refusal I add that the balance is still 100 and that the soldier is no recruit.

Right after he joins I check that he carries neither a cease fire nor a move order. Otherwise a soldier who arrived with an order already set could make a later check of that order pass for the wrong reason. At the other end, the test confirms that dismissing clears his flags and his distance, but not that F1 has gone quiet. Pressing it again and finding no Cease Fire on the screen covers that. It leans on the key being harmless with nobody recruited, which is probably so and still has to be checked; an error there would surface through the check on Engine.exceptions.

In the hostage test the score is noted before the player sets out, but nothing says that the citizen is not already in the Safe group, or that the NiceView line has not already been spoken. If the level started in that state, the later checks would prove less than they seem to. Two checks before the walk settle it, and they run no extra frames, so the scene the player walks into is unaffected.

The reward is compared once, as the starting score plus savedHostageReward. With the message's figure of 250, a start of 0 gives 250. A safe zone that pays again some time after that check goes unnoticed at present. Running another 300 frames and comparing again catches it: a second payment would make 500. The player simply stands where he stopped. I do not walk him back through the level, because whether his line may be spoken again is a separate question.

The trade on the pier is checked after only five frames of standing, and only through the diver being inactive. I let a further 100 frames pass with no input, then require that the soldier still exists, that LevelStatus.player is still him and that the diver is still inactive. That separates a trade caused by stepping onto the pier from one that fires on a delay. The first check after five frames stays, so an early activation is still caught where it is now.

I considered a level with two soldiers, to cover the second key and its spoken number. It would be useful, but it raises questions about two signs at once and about a recruited soldier standing in the player's way, and those deserve their own look. What I settle on here uses the single soldier, hostage and diver already set up. No existing check is dropped; the one on the sign being found moves into the shared walk and now serves three tests.

@@ -14,17 +14,41 @@
 
 	static bool OnScreen(string line) { return GUI.screen.Exists(s => s.Contains(line)); }
 
-	[Fact]
-	public void RecruitForAPriceThenOrderHimAboutAndDismissHim()
-	{
-		FriendlyAI soldier = null;
-		RecruitFriend recruit = null;
+	// Walks the player forward until he is there, for so many frames at most, and stops him.
+	static void WalkUntil(System.Func<bool> there, int frames)
+	{
+		Input.SetAxis("Vertical", 1);
+		for (int i = 0; i < frames && !there(); i++) Engine.RunFrames(1);
+		Input.SetAxis("Vertical", 0);
+	}
+
+	// Up to the soldier, near enough for the sign above him.
+	static void WalkToSign()
+	{
+		WalkUntil(() => GameObject.Find("RecruitSign(Clone)") != null, 300);
+		Assert.NotNull(GameObject.Find("RecruitSign(Clone)"));
+	}
+
+	// A level with one soldier to recruit, 8 m ahead of the player.
+	static Player LoadWithSoldier(out FriendlyAI soldier, out RecruitFriend recruit)
+	{
+		FriendlyAI sergeant = null;
+		RecruitFriend recruiting = null;
 		Player player = TestLevel.Load(() =>
 		{
-			recruit = AlliesBuilder.Recruiting(Object.FindObjectOfType<Player>());
+			recruiting = AlliesBuilder.Recruiting(Object.FindObjectOfType<Player>());
 			UniversalGun rifle = Object.FindObjectOfType<Player>().weapons[0].weapon;
-			soldier = AlliesBuilder.Soldier("Sergeant", new Vector3(0, 0, 8), 180, rifle.bullet[0], rifle.emptyHull, EnemyBuilder.DeadBody());
+			sergeant = AlliesBuilder.Soldier("Sergeant", new Vector3(0, 0, 8), 180, rifle.bullet[0], rifle.emptyHull, EnemyBuilder.DeadBody());
 		});
+		soldier = sergeant;
+		recruit = recruiting;
+		return player;
+	}
+
+	[Fact]
+	public void RecruitForAPriceThenOrderHimAboutAndDismissHim()
+	{
+		Player player = LoadWithSoldier(out FriendlyAI soldier, out RecruitFriend recruit);
 		AudioSource voice = player.playerSpeech.voice;
 
 		// Seen 8 m off he asks nothing; walking up to him shows the sign above him, and Action on it without the
@@ -32,13 +56,13 @@
 		GameStatus.levelScore = 100;
 		Engine.RunFrames(5);
 		Assert.NotEqual("Recruit price is 500. Not enough money!", player.playerGUI.infoTextGUI.text);
-		Input.SetAxis("Vertical", 1);
-		for (int i = 0; i < 300 && GameObject.Find("RecruitSign(Clone)") == null; i++) Engine.RunFrames(1);
-		Input.SetAxis("Vertical", 0);
-		Assert.NotNull(GameObject.Find("RecruitSign(Clone)"));
+		Assert.Null(GameObject.Find("RecruitSign(Clone)"));
+		WalkToSign();
 		Input.Press("Action");
 		Engine.RunFrames(2);
 		Assert.Equal("Recruit price is 500. Not enough money!", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(100, GameStatus.levelScore);
+		Assert.False(soldier.isRecruit);
 		Assert.Empty(recruit.recruitedFriends);
 
 		// With the money, Action on the sign asks whether to recruit him.
@@ -53,6 +77,8 @@
 		Assert.True(soldier.isRecruit);
 		Assert.Equal(recruit.playerLostDistance, soldier.playerLostDistance);
 		Assert.Contains(recruit.recruitSound[0], voice.clipsPlayed);
+		// He joins with no order standing.
+		Assert.False(soldier.commandCease || soldier.commandMove);
 
 		// F1 opens the first recruit's orders: cease fire, said aloud with his number.
 		Input.Press("f1");
@@ -89,6 +115,43 @@
 		Assert.False(soldier.isRecruit || soldier.commandMove || soldier.commandCease);
 		Assert.Equal(recruit.recruitDistance, soldier.playerLostDistance);
 		Assert.Contains(player.playerSpeech.commands.dismissSound, voice.clipsPlayed);
+
+		// With nobody left to order about, F1 opens nothing.
+		Input.Press("f1");
+		Engine.RunFrames(2);
+		Assert.False(OnScreen("Cease Fire"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RecruitIsRefusedOneShortOfThePrice()
+	{
+		Player player = LoadWithSoldier(out FriendlyAI soldier, out RecruitFriend recruit);
+		GameStatus.levelScore = 499;
+		WalkToSign();
+		Input.Press("Action");
+		Engine.RunFrames(2);
+		Assert.False(OnScreen("Join my squad?"));
+		Assert.Equal("Recruit price is 500. Not enough money!", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(499, GameStatus.levelScore);
+		Assert.Empty(recruit.recruitedFriends);
+		Assert.False(soldier.isRecruit);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RecruitCostsNothingUntilTheQuestionIsAnswered()
+	{
+		LoadWithSoldier(out FriendlyAI soldier, out RecruitFriend recruit);
+		GameStatus.levelScore = 800;
+		WalkToSign();
+		Input.Press("Action");
+		Engine.RunFrames(2);
+		Assert.True(OnScreen("Join my squad?"));
+		Engine.RunFrames(60);
+		Assert.Equal(800, GameStatus.levelScore);
+		Assert.Empty(recruit.recruitedFriends);
+		Assert.False(soldier.isRecruit);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -106,21 +169,25 @@
 		AudioSource voice = player.playerSpeech.voice;
 		Hostages hostages = player.levelStateMachine.hostages;
 		int score = GameStatus.levelScore;
+		// Before the player sets out nothing is said and nobody is safe.
+		Assert.DoesNotContain(voice.clipsPlayed, c => c.name == "NiceView");
+		Assert.NotEqual("Safe", hostage.waypointsGroupName);
 		// His look: one of each kind of part.
 		Transform mesh = hostage.transform.Find("Mesh");
 		foreach (string part in new[] { "Face", "Hair", "Shirt", "Jeans", "Shoes" })
 			Assert.Single(mesh.GetComponentsInChildren<Transform>(), p => p.name.StartsWith(part) && p.gameObject.activeSelf);
 
 		// On the way the player says his line; the hostage follows him through the safe house door and is paid for.
-		Input.SetAxis("Vertical", 1);
-		for (int i = 0; i < 600 && player.transform.position.z < 20; i++) Engine.RunFrames(1);
-		Input.SetAxis("Vertical", 0);
+		WalkUntil(() => player.transform.position.z >= 20, 600);
 		Engine.RunFrames(300);
 		Assert.Single(voice.clipsPlayed, c => c.name == "NiceView");
 		Assert.Equal(hostages.savedPlayerLostDist, hostage.playerLostDistance);
 		Assert.Equal("Safe", hostage.waypointsGroupName);
 		Assert.Equal(score + hostages.savedHostageReward, GameStatus.levelScore);
 		Assert.Equal("Citizen saved, money + 250", player.playerGUI.infoTextGUI.text);
+		// He is paid for once, however long he stays there.
+		Engine.RunFrames(300);
+		Assert.Equal(score + hostages.savedHostageReward, GameStatus.levelScore);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -130,6 +197,11 @@
 		Player diver = null;
 		Player soldier = TestLevel.Load(() => diver = ReplacePlayerBuilder.Diver(Object.FindObjectOfType<Player>(), new Vector3(0, 0, 6), new Vector3(10, 0, 20)).playerToReplace.GetComponent<Player>());
 		Engine.RunFrames(5);
+		Assert.False(diver.gameObject.activeSelf);
+		// While he stands off the pier nobody is traded.
+		Engine.RunFrames(100);
+		Assert.True(soldier != null);
+		Assert.Same(soldier, LevelStatus.player);
 		Assert.False(diver.gameObject.activeSelf);
 
 		Input.SetAxis("Vertical", 1);
